On page 1 of Form 720, the override button, the undo-override menu item and the scratch pad all read five '#'-separated parts from the editor button's tag, yet none of them checks that five are there. A shorter tag throws an index error, and override and scratch pad have already saved the page by then. Undo ignores a tag only if it has no '#' at all. An incomplete or missing tag should make all three actions do nothing: no exception, no save, no dialog. Complete tags must keep working exactly as they do now.

The three actions share one data format: the Tag of the first right-side button on an UltraMaskedEdit, split on '#', with positions 0 to 4 read by index. OverrideButtonClickTypeOne reads all five positions, fnScratchPadValue reads the same five, and JALVOTIXUndoOverride_ContextMenu reads positions 2, 3 and 4. Each of them therefore needs at least five parts, but no code enforces that. The comment in the override handler even says that the indexing throws when the tag is shorter, so the requirement is known and simply left unguarded.

The undo handler comes closest to a check, but it tests the wrong thing. It requires a non-null tag and then asks whether text.IndexOf('#') is different from -1. That only proves that the tag has at least two parts, while the code goes on to read strArray[4]. Any tag with one, two or three '#' characters passes the test and then fails on an index.

In the other two handlers the order of the work makes the failure worse. Both call VerifyAndSaveCustomerInfo first and split the tag only afterwards. With a bad tag, the user's click writes the page, and then an exception comes out of the handler instead of a dialog. The save has happened even though the action the user asked for could never run.

Take the tag "a#b#t#f", which has four parts. Today the override handler saves the page, splits the tag into an array of length 4 and throws IndexOutOfRangeException at strArray[4]. Undo finds a '#' in the same tag, so it also goes on to strArray[4] and throws. With the check in place, the length 4 is below five, so all three handlers stop before they index anything, and neither override nor scratch pad reaches the save.

The tag "abc" shows how inconsistent the handlers are at present. Undo finds no '#', leaves its delete list empty and does nothing, which is a sensible result. Override saves the page and then throws at strArray[1]. I want the undo behaviour everywhere, so "abc" becomes a quiet no-op for all three. A complete tag such as "a#b#t#f#p" has length 5, passes the check and still yields table t, field or input value f and parent id p.

I put the rule in one private method, TryGetButtonTagParts, which takes the editor and hands back the parts only when there are enough of them. The alternative is to repeat a length comparison in each handler, but the same requirement written three times could easily leave one handler with a weaker test than it needs, as undo has now. With a single method, the number five stands in one place beside a comment that explains it. Undo loses its own null test and its IndexOf test, because the method covers both.

The check goes ahead of the save in the override and scratch pad handlers. I could keep the save first and only skip the dialog, but then a button that cannot do anything would still write the page as a side effect. In the scratch pad handler the check joins the existing condition after the Key comparison, so a button that is not keyed "SCRATCH" is still rejected before its tag is looked at. For a complete tag the only difference is that the tag is read just before the save rather than just after it. That should not matter, because nothing in the save is likely to rewrite a button's tag, though this is worth a quick look.

I considered showing a message for a bad tag, but an incomplete tag is a mistake in how the button was set up, and the user can do nothing about it. Undo already treats a missing tag or one without '#' silently, so following that precedent adds no new text to the page. The cost is that a wrongly configured button looks inert, which I accept in exchange for not failing in the middle of the user's input.

Some edge cases need to stay as they are. The comparison is "at least five", so a tag with six parts is still accepted and its extra part is ignored, as now. The Split call keeps empty entries, so "a#b#t#f#" still counts as five parts with an empty parent id and goes through as it does today. A null tag, which currently throws in the override and scratch pad handlers, becomes a no-op like any other incomplete tag. The method reads ButtonsRight[0], and the undo and scratch pad handlers still confirm that there is exactly one button before they call it.

A test should pin the boundary: four parts do nothing and five parts proceed, for each of the three actions. For override and scratch pad it should also check that no update of f720_return runs when the tag is short, since that is the side effect that changes. A tag without any '#' and a null tag complete the set. The file's header comment describes how the tags are read, so it should also state the new rule.

@@ -5,7 +5,8 @@
  * first and open their dialog only if mblnErrFlag stayed false. Those dialogs report through
  * gblnNeedToCallCalculation whether the meter and stored values must be refreshed. Masked-editor
  * button tags carry '#'-separated parts that the override, undo and scratch pad paths read by
- * position. The PDF and FAQ tables and the input FAQ tags also come from here.
+ * position; a tag with fewer than five parts is ignored before anything is saved or deleted. The
+ * PDF and FAQ tables and the input FAQ tags also come from here.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -150,8 +151,28 @@
 		}
 
 
+		private bool TryGetButtonTagParts(UltraMaskedEdit editor, out string[] tagParts)
+		{
+			// The override, undo and scratch pad paths read parts 0 to 4 by position, so a tag is
+			// usable only with at least five '#'-separated parts. Empty parts count, and parts
+			// after the fifth are ignored.
+			tagParts = new string[0];
+			object buttonTag = editor.ButtonsRight[0].Tag;
+			if (buttonTag != null)
+			{
+				tagParts = buttonTag.ToString().Split(new char[] { '#' });
+			}
+			return tagParts.Length >= 5;
+		}
+
 		private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
 		{
+			// The tag is checked before the save, so a button with an incomplete tag neither
+			// writes the page nor opens the dialog.
+			if (!TryGetButtonTagParts((UltraMaskedEdit)sender, out string[] strArray))
+			{
+				return;
+			}
 			this.VerifyAndSaveCustomerInfo();
 			if (!this.mblnErrFlag)
 			{
@@ -160,9 +181,7 @@
 				string strTableName = "";
 				string stringInputValue = "";
 				string strParentId = "";
-				// The tag must hold at least five '#'-separated parts or the indexing below
-				// throws. For example "a#b#t#f#p" gives table t, input value f and parent id p.
-				string[] strArray = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split(new char[] { '#' });
+				// For example "a#b#t#f#p" gives table t, input value f and parent id p.
 				strTagFirst = strArray[0];
 				strTagSecond = strArray[1];
 				strTableName = strArray[2];
@@ -348,16 +367,14 @@
 				string field_name = "";
 				string parent_id = "";
 				UltraMaskedEdit activeControl = (UltraMaskedEdit)base.ActiveControl;
-				// A tag is required; a tag without '#' leaves the delete list empty and nothing
-				// happens.
-				if ((activeControl.ButtonsRight.Count == 1) && (activeControl.ButtonsRight[0].Tag != null))
-				{
-					string text = activeControl.ButtonsRight[0].Tag.ToString();
+				if (activeControl.ButtonsRight.Count == 1)
+				{
 					DataTable tempTable = new DataTable("RecForDel");
 					tempTable.Columns.Add("FedOverrideID");
-					if (text.IndexOf('#') != -1)
+					// A missing or incomplete tag leaves the delete list empty and nothing
+					// happens.
+					if (TryGetButtonTagParts(activeControl, out string[] strArray))
 					{
-						string[] strArray = text.Split(new char[] { '#' });
 						table_name = strArray[2];
 						field_name = strArray[3];
 						parent_id = strArray[4];
@@ -493,8 +510,10 @@
 			{
 				UltraMaskedEdit activeControl = (UltraMaskedEdit)base.ActiveControl;
 				// Only a single right-side button keyed "SCRATCH" opens the scratch pad; override
-				// buttons are left alone.
-				if ((activeControl.ButtonsRight.Count == 1) && (activeControl.ButtonsRight[0].Key == "SCRATCH"))
+				// buttons are left alone. Its tag must also be complete, which is checked here so
+				// that an unusable button does not save the page.
+				if ((activeControl.ButtonsRight.Count == 1) && (activeControl.ButtonsRight[0].Key == "SCRATCH")
+					&& TryGetButtonTagParts(activeControl, out string[] strArray))
 				{
 					this.VerifyAndSaveCustomerInfo();
 					if (!this.mblnErrFlag)
@@ -506,7 +525,6 @@
 						string parentValue = "";
 						// Parts are read by position as for overrides, with part 3 used here as
 						// the field name.
-						string[] strArray = activeControl.ButtonsRight[0].Tag.ToString().Split(new char[] { '#' });
 						strTagFirst = strArray[0];
 						strTagSecond = strArray[1];
 						strTableName = strArray[2];
